On the season result window, reward items appear one after another once the intro ends. If the player leaves the intro alone and then taps while the items are still appearing, that tap is taken as the closing tap, and the window goes away before all the rewards have been seen. We want a tap during this stretch to hurry the items along, just as a tap during the intro already does, and only a later tap, once every reward is showing, to close. With no rewards, the first tap after the intro should still close it.

After the intro, Update has only two states: the skip phase while m_tap is set, and the branch that waits for a closing tap. When the rewards are laid out their starts are staggered, 0.1 s apart, unless the intro was tapped. Nothing tells the later branches that this staggered reveal is still going on, so if m_tap is false the closing branch is live from the next frame, and AppManager.Input.IsStart() is enough to trigger it.

Take three rewards and an untouched intro. The items are due at 0, 0.1 and 0.2 s. A tap at 0.15 s finds m_end true and m_tap false, so the present code goes straight to the closing branch, although the third item has not even started. Under the new code the same tap finds fewer than three items in, sets m_tap and does nothing else. The skip phase then sets each item's "tap" flag as it comes in, and clears m_tap when all three are counted. The next tap closes the window.

The skip phase already does what I want; it is simply never entered from here. So I reuse it rather than invent a second way to finish the items. The other obvious route is to set the items up again with no delay, but that restarts items which are already on screen and probably rebuilds their contents. The cost of reusing the phase is that delays already handed out keep running. With eight rewards the last one still starts 0.7 s after the layout, so the tap shortens each item's animation and not the wait before it. That seems acceptable for such a short stretch.

The question both states ask is whether every reward has faded in, so I put it in one helper, CheckItemRewardAlphaIn, with a parameter saying whether to set the "tap" flags too. The skip phase calls it with true. A new branch between the skip phase and the closing branch calls it with false and is taken only while the answer is no. Using the call as the branch condition matters: on the frame when the last item arrives, control falls through to the closing branch, so a tap on that very frame is not swallowed.

The present loop recounts from scratch each frame and needs all items to report CheckAlphaIn() together. That is comfortable when they all start at 0, but with staggered starts I do not want to depend on the first item still reporting true when the last one arrives. If it stopped, the count would never match and the window could not be closed. So I remember each item's arrival in m_ItemAlphaIn, which is created with the layout and has one entry per reward. It also means that once the rewards are all in, the reveal branch cannot come back to life.

The helper walks only the reward entries instead of the whole m_ItemReward array. Slots beyond the reward count have no bearing on whether the rewards are showing, and one of them answering true would upset an equality test. For the intro-tap path the outcome is the same: flags go on as items arrive, and the phase ends when the number matches m_RewardList.Count. Callers keep passing the same arguments to Setup, whose signature stays as it is.

With an empty reward list the helper compares 0 with 0 and returns true, so the reveal branch is never taken and the first tap after the layout closes the window, as it does today. A player who never taps during the reveal notices nothing either, since the "tap" flags are set only when skipping.

One thing still has to be checked in play: that CheckAlphaIn() also reports true for items started with a delay and left untapped. I expect so from how the skip phase uses it, but the closing tap now relies on it. Tests should cover a tap halfway through three rewards, which must leave the window open, a second tap after all are in, which must close it, a tap during the intro, and an empty list. The description at the top of the file ties the forced finish to the intro alone, so it needs to mention the reveal as well.

@@ -2,7 +2,7 @@
  * Season result window for the arena ranking. Setup stores the result, shows the rank icon,
  * ranking and points, and chooses the animator's start state. Update then moves through phases: it
  * waits for the animator's "end" flag (a tap meanwhile sets "tap"), lays out and reveals the
- * reward items, and forces the remaining item animations to finish if the intro was tapped.
+ * reward items, and forces the remaining item animations to finish if the intro or the reveal was tapped.
  * Finally it waits for a tap to close. On close, the parent is destroyed when there is no ranking
  * reward; otherwise a rank performance window is built under the same parent and this window
  * destroys itself.
@@ -59,6 +59,10 @@
 	private bool						m_end = false;
 	private bool						m_tap = false;
 	private bool						m_finish = false;
+	/// <summary>
+	/// One entry per reward, set once that item has faded in and never cleared again.
+	/// </summary>
+	private bool[]						m_ItemAlphaIn;
 	
     void Update () {
 		if(m_end == false)
@@ -73,6 +77,7 @@
 
 				float time = 0.0f;
 				float add = 0.1f;
+				m_ItemAlphaIn = new bool[num];
 				// Each item's reveal is delayed 0.1 s more than the previous one (0, 0.1, 0.2 …)
 				// unless the intro was skipped by a tap, in which case all start at 0. The reward
 				// list must not have more entries than m_ItemReward.
@@ -100,26 +105,25 @@
 		}
 		else if(m_tap == true)
 		{
-			// Every item that has faded in gets its own tap flag. The count is rebuilt each frame,
-			// and the skip phase ends once it equals the number of rewards.
-			int num = 0;
-			for(int i=0;i<m_ItemReward.Length;++i)
-			{
-				if(m_ItemReward[i].GetComponent<Battle_ResultRewardContent>().CheckAlphaIn() == true)
-				{
-					m_ItemReward[i].GetComponent<Animator>().SetBool("tap", true);
-					++num;
-				}
-			}
-			
-			if(m_RewardList.Count == num)
+			// Every item that has faded in gets its own tap flag, and the skip phase ends once
+			// all rewards are in.
+			if(CheckItemRewardAlphaIn(true) == true)
 			{
 				m_tap = false;
 			}
 		}
+		else if(CheckItemRewardAlphaIn(false) == false)
+		{
+			// The rewards are still appearing, so a tap here starts the skip phase instead of
+			// closing the window.
+			if(AppManager.Input.IsStart() == true)
+			{
+				m_tap = true;
+			}
+		}
 		else
 		{
-			//タップ飛ばし
+			//全て表示済みならタップで閉じる
 			if(m_finish == false)
 			if(AppManager.Input.IsStart() == true)
 			{
@@ -143,6 +147,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 報酬アイテムが全て表示されたか (isSkip: 表示済みアイテムの演出を飛ばす)
+	/// </summary>
+	private bool CheckItemRewardAlphaIn(bool isSkip)
+	{
+		int num = 0;
+		for(int i=0;i<m_RewardList.Count;++i)
+		{
+			// The items arrive one after another, so an arrival is remembered once seen.
+			if(m_ItemReward[i].GetComponent<Battle_ResultRewardContent>().CheckAlphaIn() == true) m_ItemAlphaIn[i] = true;
+			if(m_ItemAlphaIn[i] == false) continue;
+
+			if(isSkip == true) m_ItemReward[i].GetComponent<Animator>().SetBool("tap", true);
+			++num;
+		}
+		return (m_RewardList.Count == num);
+	}
+
 	public void Setup(T_ARENA_RANK t_arena_rank, List<M_REWARD_APPLY> rewardList, int rankingRewardFlag, int promotedValue, Transform parent, bool isParentDestroy){
 		//報酬アイテム展開
 		for(int i=0; i<m_ItemReward.Length; ++i){
